The per-slot bookkeeping in the channel statistics analyser is written out by hand for every slot. Resetting the three binary state slots and the two alarm slots repeats the same field assignments for each one. Binary sample handling also branches on high or low just to choose between slot 1 and slot 0. Because of this, a field added to a slot, or a change to a default, has to be repeated in several places, and it is easy to miss one. The slot handling should be written once and driven by the slot, with every result left exactly as it is today.

Today `Initialize` resets every slot of the two state arrays field by field. The three `BinaryStateData` entries get the same three assignments, State, Duration and ChangesCount, and only State differs: null, null and `BIN_STATE_INTERRUPT`. The two `AlarmStateData` entries get nine identical assignments each, Condition through CurrentStatus, with the same values for both. The explanatory comment on CurrentStatus appears only on the first alarm slot, even though it applies to both. That is about thirty lines that say "put this slot back to its starting values" five times.

`AnalyseBinary` has a smaller version of the same problem. The comment on `fBinaryStates` says slot 0 is the low state and slot 1 the high state. Yet three separate if/else pairs turn a bool into that index by hand. The first charges the gap to `lastState`. The second counts a change for the state being entered. The third counts the first sample's entry into its state. In each pair both branches are the same apart from the index, so the mapping from state to slot is spelled out three times instead of once.

For the resets, I prefer a `Reset` method on each private struct that holds the starting values. The binary one takes the slot title, because that is the only per-slot difference. The alarm one takes no arguments. `Initialize` then shrinks to a call per binary slot and a loop over the alarm slots. The defaults sit next to the fields they belong to, so adding a field to `AlarmStateData` and forgetting to reset it becomes much harder to do. I keep the three binary calls explicit rather than looping. Slot 2's title differs, and the binary Analyse overload overwrites the titles of slots 0 and 1 straight after `Initialize`, so three explicit lines read more clearly than a loop with a special case.

One alternative the code suggests is to build fresh struct values with object initializers and assign them into the array. That works too, but it would scatter the defaults across `Initialize` again, which is the very problem I am trying to remove. Mutating through a method on the array element is safe here. An array element is a variable, so `fBinaryStates[i].Reset(...)` changes the element in place, just as the existing `fBinaryStates[2].ChangesCount++` already does. This also keeps the promise in the comment above the allocation: the arrays are allocated once and overwritten in place. Callers that kept an earlier boxed view share those arrays and still see the reset, exactly as now.

For the binary branches, I add a small static `StateSlot(bool)` that returns 1 for high and 0 for low. I place it next to the `fBinaryStates` comment that defines that layout. `AnalyseBinary` computes the slot of the incoming sample once, right after the `BinarySample` check. It computes the slot of `lastState` where the gap is charged. Each if/else pair then collapses to a single indexed statement. The interrupt path already uses the literal index 2 and stays as it is, because it is not chosen by state.

Behaviour must not move. Take high at 0 s, high at 10 s and low at 20 s with no interrupt flags. With the current lines, the first sample adds one change to slot 1. The second adds 10 s to slot 1 and no change. The third adds 10 s to slot 1 because `lastState` is high, and one change to slot 0. The result is high 20 s with one change and low 0 s with one change. With the new lines, `StateSlot(true)` is 1 and `StateSlot(false)` is 0, so the same indices receive the same additions and the totals are identical. Now mark the 10 s sample as interrupted. The interrupt branch still sends 10 s and one count to slot 2, and it still records that sample's state as `lastState`. The 20 s sample therefore charges its 10 s to slot 1 as before.

For the resets, the values must match what `Initialize` sets today. Both binary slots 0 and 1 get a null title, zero duration and zero changes, and slot 2 gets `BIN_STATE_INTERRUPT`. Both alarms get a null Condition, zero Duration, LongestDuration and TotalDuration, and NaN Hysteresis. They also get FirstTime at MaxValue, LastTime at MinValue, EventsCount 0 and CurrentStatus true. The CurrentStatus comment moves into `AlarmStateData.Reset`, where it now covers both slots. The alarm loop runs to `fAlarmStates.Length`, which is 2 after the allocation directly above it. So it touches exactly the two slots that `AnalyseAlarms` guards with `alarmStateIndex <= 1`.

Nothing a caller sees changes. `Reset` and `StateSlot` are members of private types or private static helpers. The `IBinaryStateData` and `IAlarmStateData` interfaces and the four view properties are untouched. Both Analyse overloads keep their signatures. The report code that reads `RecordInfo`, `AnalogStats`, `BinaryStats[stateIndex]` and `AlarmStats[alarmIndex]` gets the same values.

A test should pin down the reuse case, because that is what `Initialize` exists for. Run the analog overload on rows that raise alarm 1 and set an error, then run the binary overload on the same instance. Every alarm field should be back to its default before the binary rows are counted. Slot 2 should still be titled with the interrupt string, and slots 0 and 1 should carry the column's low and high titles. A second test should feed the high, high, low sequence above, with and without the interrupt flag on the middle sample. It should check the durations and change counts in all three slots: 20 s, 1 change and 0 s, 1 change without the flag, and 10 s plus one interrupt in slot 2 with it.

@@ -95,11 +95,29 @@
         /// </summary>
         private BinaryStateData[] fBinaryStates;
 
+        /// <summary>
+        /// Slot of a binary state in fBinaryStates: 1 for high, 0 for low.
+        /// </summary>
+        private static int StateSlot(bool state)
+        {
+            return state ? 1 : 0;
+        }
+
         private struct BinaryStateData : IBinaryStateData
         {
             public string State { get; set; }
             public TimeSpan Duration { get; set; }
             public int ChangesCount { get; set; }
+
+            /// <summary>
+            /// Puts the slot back to its starting values under the given title.
+            /// </summary>
+            public void Reset(string state)
+            {
+                State = state;
+                Duration = new TimeSpan(0);
+                ChangesCount = 0;
+            }
         }
 
         /// <summary>
@@ -139,39 +157,15 @@
             if (fBinaryStates == null)
                 fBinaryStates = new BinaryStateData[3];
 
-            fBinaryStates[0].State = null;
-            fBinaryStates[0].Duration = new TimeSpan(0);
-            fBinaryStates[0].ChangesCount = 0;
-            fBinaryStates[1].State = null;
-            fBinaryStates[1].Duration = new TimeSpan(0);
-            fBinaryStates[1].ChangesCount = 0;
-            fBinaryStates[2].State = BIN_STATE_INTERRUPT;
-            fBinaryStates[2].Duration = new TimeSpan(0);
-            fBinaryStates[2].ChangesCount = 0;
+            fBinaryStates[0].Reset(null);
+            fBinaryStates[1].Reset(null);
+            fBinaryStates[2].Reset(BIN_STATE_INTERRUPT);
 
             if (fAlarmStates == null)
                 fAlarmStates = new AlarmStateData[2];
 
-            fAlarmStates[0].Condition = null;
-            fAlarmStates[0].Duration = new TimeSpan(0);
-            fAlarmStates[0].Hysteresis = float.NaN;
-            fAlarmStates[0].FirstTime = DateTime.MaxValue;
-            fAlarmStates[0].LastTime = DateTime.MinValue;
-            fAlarmStates[0].LongestDuration = new TimeSpan(0);
-            fAlarmStates[0].TotalDuration = new TimeSpan(0);
-            fAlarmStates[0].EventsCount = 0;
-            // CurrentStatus means "not in alarm", so it starts true before any sample.
-            fAlarmStates[0].CurrentStatus = true;
-
-            fAlarmStates[1].Condition = null;
-            fAlarmStates[1].Duration = new TimeSpan(0);
-            fAlarmStates[1].Hysteresis = float.NaN;
-            fAlarmStates[1].FirstTime = DateTime.MaxValue;
-            fAlarmStates[1].LastTime = DateTime.MinValue;
-            fAlarmStates[1].LongestDuration = new TimeSpan(0);
-            fAlarmStates[1].TotalDuration = new TimeSpan(0);
-            fAlarmStates[1].EventsCount = 0;
-            fAlarmStates[1].CurrentStatus = true;
+            for (int i = 0; i < fAlarmStates.Length; i++)
+                fAlarmStates[i].Reset();
         }
 
         /// <summary>
@@ -242,6 +236,7 @@
             var binSample = cell as BinarySample;
             if (binSample != null)
             {
+                int stateSlot = StateSlot(binSample.State);
                 if (fFirstTime > currentDateTime)
                     fFirstTime = currentDateTime;
                 if (fLastTime < currentDateTime)
@@ -260,28 +255,18 @@
                         // The gap belongs to the state held since the previous sample, so it goes
                         // to lastState. For example, high at 0 s, high at 10 s and low at 20 s
                         // give high 20 s and low 0 s.
-                        if (lastState)
-                            fBinaryStates[1].Duration = fBinaryStates[1].Duration.Add(currentDateTime - lastDateTime);
-                        else
-                            fBinaryStates[0].Duration = fBinaryStates[0].Duration.Add(currentDateTime - lastDateTime);
+                        int lastSlot = StateSlot(lastState);
+                        fBinaryStates[lastSlot].Duration = fBinaryStates[lastSlot].Duration.Add(currentDateTime - lastDateTime);
                         // A change is counted for the state being entered; in the example above
                         // that gives one change for high and one for low.
                         if (binSample.State != lastState)
-                        {
-                            if (binSample.State)
-                                fBinaryStates[1].ChangesCount++;
-                            else
-                                fBinaryStates[0].ChangesCount++;
-                        }
+                            fBinaryStates[stateSlot].ChangesCount++;
                     }
                 }
                 else
                 {
                     // The first sample counts as entering its state but adds no duration.
-                    if (binSample.State)
-                        fBinaryStates[1].ChangesCount++;
-                    else
-                        fBinaryStates[0].ChangesCount++;
+                    fBinaryStates[stateSlot].ChangesCount++;
                 }
                 // Updated even after an interrupted sample, so the next gap is charged to that
                 // sample's state.
@@ -304,6 +289,23 @@
             public TimeSpan TotalDuration { get; set; }
             public int EventsCount { get; set; }
             public bool CurrentStatus { get; set; }
+
+            /// <summary>
+            /// Puts the slot back to its starting values, with no episode seen.
+            /// </summary>
+            public void Reset()
+            {
+                Condition = null;
+                Duration = new TimeSpan(0);
+                Hysteresis = float.NaN;
+                FirstTime = DateTime.MaxValue;
+                LastTime = DateTime.MinValue;
+                LongestDuration = new TimeSpan(0);
+                TotalDuration = new TimeSpan(0);
+                EventsCount = 0;
+                // CurrentStatus means "not in alarm", so it starts true before any sample.
+                CurrentStatus = true;
+            }
         }
 
         private AlarmStateData[] fAlarmStates;
